When the form for duplicating a document version opens, the new version name field is empty. The user has to recall which version names the document already has and type one that is still free. Have the form open with a sensible name already filled in: the next number after the version being duplicated, skipping names the same document already uses and keeping zero padding. A version without a trailing number should get one. The user must still be able to overwrite the proposal. If no name fits the field's length, leave it empty as today.

The form finds its NewDocumentVersion control in __InitMember and puts nothing into it, so the field opens blank. The class summary says as much: the user enters a new version name, and OK does the copying. Yet the form is opened with the version record, so it already holds what it needs for a good first guess: the document key and the name of the version being duplicated.

The gap matters because key and version name together decide which rows belong to a version. copyRows ranges each table on exactly those two fields and inserts every hit under the new name. A name already taken for the same key is therefore a bad choice, and the user has no help avoiding it beyond remembering what exists. What happens when someone enters a taken name depends on the table, which probably refuses it through its unique index. I leave that path alone and only make the right choice the easy one.

The proposal belongs in an override of run, after base.run(). At __InitMember time the controls and the data source are only being looked up, and the record has most likely not been fetched. Once base.run() has executed the data source query, the cursor should hold the version passed in. If its DocumentVersion is empty, because the form was opened without a record, I skip the proposal and the field stays blank. Otherwise the text is set once at opening, and nothing later overwrites what the user types.

For the name I take the digits at the end of the current version and count up. "1.0" opens with an empty field today; with the new code the trailing "0" is read as number 0 with width 1, the prefix is "1.", and the first candidate is "1.1". If "1.1" already exists for the document, the loop moves to "1.2". For "V009" the width is 3, so the candidate is "V010" and not "V10", which keeps padded names sorting the way their author intended. After "1.9" comes "1.10", which is what people normally expect of version numbers.

A version such as "DRAFT" has no trailing digits. There I append a hyphen and start counting from 1, so the first candidate is "DRAFT-2", reading as the second of its kind. The format string becomes "D0" in that case, which pads nothing. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts that long.Parse would reject with an exception while the form is opening.

The digit run is capped at 18 characters, so parsing always fits a long and counting up has ample room. A longer run simply leaves its leading digits in the prefix. The result can look a little odd when all 18 digits are nines, but it is still only a proposal the user can change, and that beats failing to open the form.

Length needs real care. The field has a maximum length, and a longer string would be cut. If a full-length name had "-2" appended and was then cut back, every candidate would collapse to the same existing name and the loop would never end. So each candidate goes through EdtHelper.GetEdtStringTruncated with the EVVINEXDocumentVersion type, and if it comes back different the method returns an empty string. The user then sees the blank field they see today. This check comes before the lookup, so no query runs for a name that cannot be stored.

To know whether a candidate is free I need the same query copyRows builds: one table, a range on the key and a range on the version. Writing it a second time would let the two drift apart, so I move it into versionQueryRun, which takes the version name as a separate argument. copyRows passes _version.DocumentVersion and gets the same ranges as before; the proposal passes the candidate. Using SysQuery.value in both keeps special characters in a name from being read as query syntax. The field ids on EVVINEXDocumentVersions follow the naming used for the other tables, which should still be confirmed by a build.

I considered loading all versions of the document and taking the highest number. That would need rules for names that mix styles, such as "1.0" beside "DRAFT", and could jump far from the version the user picked. Counting up from the selected one is easier to predict, and one small lookup per candidate should be cheap for a configuration table. The name is not reserved, so another user could still take it before OK is pressed.

One visible consequence is that pressing OK straight away now submits the proposed name instead of a blank. Tests should pin "1.0" giving "1.1", the same giving "1.2" when "1.1" exists for that key but "1.1" when it exists only for another key, "V009" giving "V010", "DRAFT" giving "DRAFT-2", and a full-length name without digits leaving the field empty. A further check that copying still picks up only the rows of the source version would cover the shared query.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Duplicates a document version. The Documents form opens it with the version record (Args.record);
-    /// the user enters a new version name, and OK copies the version with the rows of its key and version in
+    /// the form proposes the next free version name, which the user can overwrite,
+    /// and OK copies the version with the rows of its key and version in
     /// the tables EVVINEXUtility.deleteConfigurationAndInstructionTableData clears, under the new name.
     /// </summary>
     public class EVVINEXDocumentVersionDuplicate : FormRun
@@ -66,6 +67,17 @@
         {
             this.EVVINEXDocumentVersions_ds = base.dataSource("EVVINEXDocumentVersions");
             this.NewDocumentVersion = (FormStringControl)(object)base.control(this.controlId("NewDocumentVersion"));
+        }
+
+        /// <summary>Opens the form with a proposed name for the new version.</summary>
+        public override void run()
+        {
+            base.run();
+            Dynamics.AX.Application.EVVINEXDocumentVersions version = (Dynamics.AX.Application.EVVINEXDocumentVersions)this.EVVINEXDocumentVersions_ds.cursor();
+            if (!string.IsNullOrEmpty(version.DocumentVersion))
+            {
+                this.NewDocumentVersion.text(this.suggestDocumentVersion(version));
+            }
         }
 
         /// <summary>Copies the shown version and what it owns under the new version name; false when the table
@@ -94,15 +106,47 @@
             return true;
         }
 
+        /// <summary>Counts up the number at the end of the version name (or appends one) until the name is free
+        /// for the document key; empty when the next name does not fit the field.</summary>
+        private string suggestDocumentVersion(Dynamics.AX.Application.EVVINEXDocumentVersions _version)
+        {
+            string prefix = _version.DocumentVersion;
+            int start = prefix.Length;
+            // 18 digits always fit a long, with room to count up.
+            while (start > 0 && prefix.Length - start < 18 && prefix[start - 1] >= '0' && prefix[start - 1] <= '9')
+            {
+                start--;
+            }
+            int width = prefix.Length - start;
+            long number = 1;
+            if (width > 0)
+            {
+                number = long.Parse(prefix.Substring(start));
+                prefix = prefix.Substring(0, start);
+            }
+            else
+            {
+                prefix += "-";
+            }
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = prefix + number.ToString("D" + width);
+                if (EdtHelper.GetEdtStringTruncated(suggestion, "EVVINEXDocumentVersion") != suggestion)
+                {
+                    return string.Empty;
+                }
+            }
+            while (this.versionQueryRun(new Dynamics.AX.Application.EVVINEXDocumentVersions(), Dynamics.AX.Application.EVVINEXDocumentVersions.__k_DocumentKey_ID, Dynamics.AX.Application.EVVINEXDocumentVersions.__k_DocumentVersion_ID, _version, suggestion).next());
+            return suggestion;
+        }
+
         /// <summary>Inserts a copy of each row of the version's key and version under the new version name
         /// (with a new UniqueId where the table has one).</summary>
         private void copyRows(Common _buffer, int _keyFieldId, int _versionFieldId, int _uniqueIdFieldId, Dynamics.AX.Application.EVVINEXDocumentVersions _version, string _newDocumentVersion)
         {
-            Query query = new Query();
-            QueryBuildDataSource qbds = query.addDataSource(_buffer.__tablehandle());
-            qbds.addRange(_keyFieldId).value(SysQuery.value(_version.DocumentKey));
-            qbds.addRange(_versionFieldId).value(SysQuery.value(_version.DocumentVersion));
-            QueryRun queryRun = new QueryRun(query);
+            QueryRun queryRun = this.versionQueryRun(_buffer, _keyFieldId, _versionFieldId, _version, _version.DocumentVersion);
             while (queryRun.next())
             {
                 _buffer.data(queryRun.get(_buffer.__tablehandle()));
@@ -115,6 +159,16 @@
             }
         }
 
+        /// <summary>Selects the rows of the buffer's table with the version's key and the given version name.</summary>
+        private QueryRun versionQueryRun(Common _buffer, int _keyFieldId, int _versionFieldId, Dynamics.AX.Application.EVVINEXDocumentVersions _version, string _documentVersion)
+        {
+            Query query = new Query();
+            QueryBuildDataSource qbds = query.addDataSource(_buffer.__tablehandle());
+            qbds.addRange(_keyFieldId).value(SysQuery.value(_version.DocumentKey));
+            qbds.addRange(_versionFieldId).value(SysQuery.value(_documentVersion));
+            return new QueryRun(query);
+        }
+
         private class OKButton : FormButtonControl
         {
             private EVVINEXDocumentVersionDuplicate form;
